The portal menu keeps what it knows about each portal in separate chains of string comparisons. One chain picks the logo and shop-button text, and another picks the registration page. Adding or renaming a portal means finding and editing every chain, and missing one goes unnoticed.

The registration button also stays active for a portal name that none of the chains know. Pressing it opens the web view with an empty address.

Each known portal should be described once, in one place. The registration button should not be offered when no registration page is known.

The menu screen gets its portal name from the "portal" extra, with "lorlabex.com" as the fallback. It then decides in two separate places how that name changes the screen. In OnCreate, two `if` blocks compare the name with "elrenix.fr" and "sysavik.it" and swap the goToUrl text and the logo. Inside the neuanmeldung click handler, five more `if` blocks compare the same name again to pick a registration URL. There is no single description of a portal anywhere. To add a sixth portal, I would have to touch both chains, and nothing would flag it if I touched only one.

The second problem follows from the first. The registration handler starts with `webportal = ""` and only overwrites it when one of the five comparisons matches. Its own comment says that an unmatched name leaves webportal empty and that showWeb then loads an empty address. The button is still enabled in that case, so the user can press it and land on a blank web view. For example, with a portal name of "lorlabex.ch", the handler today sets no URL and starts showWeb with "urlAnmeldung" set to "". With "elrenix.fr", it passes the fr registration URL and also shows the elrenix logo and text.

I want a single table, keyed by portal name, that holds everything this screen varies per portal. That is the registration page, plus an optional button text and an optional logo. The lorlabex portals keep the layout's defaults today, so their entries carry no text or logo. elrenix.fr and sysavik.it carry exactly the resources the current `if` blocks set. A small private class with three readonly fields, and a static readonly Dictionary built with a collection initializer, describe that cleanly. Dictionary needs System.Collections.Generic, so that import comes along.

I considered keeping the string comparisons and only adding a fallback branch to the registration chain. That would remove the blank page but keep the duplication, which is the reason the gap exists at all. I also considered a switch statement per concern. That is still two places that have to agree. The table removes the second place, so I prefer it.

The nullable ints for text and logo let an entry say "keep whatever the layout defines". That matches the current behaviour for the three lorlabex portals. The alternative would be storing the lorlabex resources explicitly, which would duplicate layout values in code and risk drifting from them.

The Resource.String and Resource.Drawable members are constants of the generated resource class, and OnCreate already uses them the same way. Using them in a static field initializer is therefore fine. The type of the table stays private to the activity, so no other class can come to depend on it.

In OnCreate, I look the portal up once, right after reading the stored URL. The lookup goes through a small static helper, portalDatenFuer, which uses TryGetValue and returns null for an unknown name. The name itself is never null here, because the extra is coalesced to "lorlabex.com". If the entry has a button text, goToUrl gets it. If it has a logo, the ImageView gets it. Otherwise both keep the layout defaults, exactly as the old `if` blocks left them for the other portals.

From the same entry I take the registration URL into a local, anmeldungsUrl. It is null when the portal is unknown. The neuanmeldung button is enabled only when that URL is non-empty, so for an unknown portal the user simply cannot reach the blank page. The handler still returns early when the URL is empty, because the click lambda captures that local anyway. Otherwise it passes anmeldungsUrl as "urlAnmeldung" to showWeb, with the same extras as before.

For every known portal, the observable behaviour stays as it is. "lorlabex.de" still gets the de registration address, the layout's logo and the layout's button text. "sysavik.it" still gets the sysavik text, the sysavik logo and the it registration address. The URL strings move into the table character for character, and the order of extras put on the intent is unchanged.

The one change a user can notice is for a portal name that is not in the table. Under the new lines, "lorlabex.ch" gets a disabled registration button instead of a navigation to an empty address. Login, shop and credential buttons behave as before for such a name, because they depend only on the stored preference and the portal name, not on the table.

Callers are not affected. eingabemaske and showWeb start this activity with an Intent on the MainActivity type, and they probably pass the portal extra. The class name, its base type, the extras it reads and the extras it passes on all stay the same. The "AppData" preference key and the "Keine Url vorhanden." default are untouched, so stored data keeps working.

The comment inside the registration handler that describes the empty-address case becomes false, so it goes. The comment on the old `if` blocks about which portals swap text and logo moves to the table and the lookup, where it stays true. The file header gains a sentence saying the portal details live in one table and that the register button is disabled for a portal missing from it.

A test for this screen should pin down a few things. Each of the five portal names yields its registration URL in the "urlAnmeldung" extra. elrenix.fr and sysavik.it set their text and logo resources, while the lorlabex names leave the layout values. An unknown name leaves the neuanmeldung button disabled and starts no activity when it is clicked.

One edge case to watch is an entry added later with a null or empty URL. It is treated like an unknown portal for registration but still gets its text and logo. That seems the right reading: display and registration are independent facts about a portal.

@@ -4,8 +4,11 @@
  * register, or go back. The stored URL is read from the "AppData" preferences under the portal
  * name, which eingabemaske writes after a successful check. The value is read once in OnCreate, so
  * the buttons use whatever was stored when the screen was created. Each navigation starts a new
- * activity and passes the portal name on.
+ * activity and passes the portal name on. Logo, shop button text and registration page of every
+ * known portal are kept in one table; for a portal missing from it, the register button is
+ * disabled.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +23,33 @@
     [Activity]
     public class MainActivity : Android.App.Activity
     {
+        // Daten eines Portals: Registrierungsseite sowie optional eigener Buttontext und eigenes Logo
+        private class PortalDaten
+        {
+            public readonly string AnmeldungsUrl;
+            public readonly int? ButtonText;
+            public readonly int? Logo;
+
+            public PortalDaten(string anmeldungsUrl, int? buttonText, int? logo)
+            {
+                AnmeldungsUrl = anmeldungsUrl;
+                ButtonText = buttonText;
+                Logo = logo;
+            }
+        }
+
+        // alle bekannten Portale; Eintraege ohne Text und Logo behalten, was das Layout definiert
+        private static readonly Dictionary<string, PortalDaten> portale = new Dictionary<string, PortalDaten>
+        {
+            { "lorlabex.com", new PortalDaten("http://www.portal-com.example/shop/neuanmeldung.html?app=true", null, null) },
+            { "lorlabex.de", new PortalDaten("http://www.portal-de.example/shop/neuanmeldung.html?app=true", null, null) },
+            { "lorlabex.at", new PortalDaten("http://www.portal-at.example/shop/neuanmeldung.html?app=true", null, null) },
+            { "elrenix.fr", new PortalDaten("http://www.portal-fr.example/shop/neuanmeldung.html?app=true",
+                Resource.String.mit_gespeicherten_daten_zu_elrenix, Resource.Drawable.elrenix) },
+            { "sysavik.it", new PortalDaten("http://www.portal-it.example/shop/neuanmeldung.html?app=true",
+                Resource.String.mit_gespeicherten_daten_zu_sysavik, Resource.Drawable.sysavik) },
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -43,20 +73,26 @@
             // handler compares against this exact string.
             string urlB64 = spData.GetString(portalname, "Keine Url vorhanden.");
 
-            // anhand des abrufenden Portals wird das Logo und das Wording der Buttons angepasst
-            if (portalname == "elrenix.fr")
+            // Eintrag des abrufenden Portals aus der Portaltabelle; null bei unbekanntem Portal
+            PortalDaten portal = portalDatenFuer(portalname);
+
+            // anhand des abrufenden Portals wird das Logo und das Wording der Buttons angepasst.
+            // Only portals whose entry names a text or logo change them; the others keep what the
+            // layout defines.
+            if (portal != null && portal.ButtonText.HasValue)
             {
-                // Only elrenix.fr and sysavik.it swap the button text and logo; the three lorlabex
-                // portals keep what the layout defines.
-                goToUrl.SetText(Resource.String.mit_gespeicherten_daten_zu_elrenix);
-                lorlabexLogo.SetImageResource(Resource.Drawable.elrenix);
+                goToUrl.SetText(portal.ButtonText.Value);
             }
 
-            if (portalname == "sysavik.it")
+            if (portal != null && portal.Logo.HasValue)
             {
-                goToUrl.SetText(Resource.String.mit_gespeicherten_daten_zu_sysavik);
-                lorlabexLogo.SetImageResource(Resource.Drawable.sysavik);
+                lorlabexLogo.SetImageResource(portal.Logo.Value);
             }
+
+            // ohne bekannte Registrierungsseite wird der Button deaktiviert, statt eine leere
+            // Adresse zu laden
+            string anmeldungsUrl = portal != null ? portal.AnmeldungsUrl : null;
+            neuanmeldung.Enabled = !string.IsNullOrEmpty(anmeldungsUrl);
 
             einmaligEinloggen.Click += (sender, e) =>
             {
@@ -103,35 +139,13 @@
 
             neuanmeldung.Click += (sender, e) =>
             {
-                // auswahl der Portale wird ausgelesen und in Web-Prefix uebergeben
-                string webportal = "";
-
-                // A portal name matching none of these leaves webportal empty, and showWeb then
-                // loads an empty address.
-                if (portalname == "lorlabex.com")
+                // Registrierungsseite des Portals aus der Portaltabelle; ohne sie wird nichts geladen
+                if (string.IsNullOrEmpty(anmeldungsUrl))
                 {
-                    webportal = "http://www.portal-com.example/shop/neuanmeldung.html?app=true";
+                    return;
                 }
 
-                if (portalname == "lorlabex.de")
-                {
-                    webportal = "http://www.portal-de.example/shop/neuanmeldung.html?app=true";
-                }
-
-                if (portalname == "lorlabex.at")
-                {
-                    webportal = "http://www.portal-at.example/shop/neuanmeldung.html?app=true";
-                }
-
-                if (portalname == "elrenix.fr")
-                {
-                    webportal = "http://www.portal-fr.example/shop/neuanmeldung.html?app=true";
-                }
-
-                if (portalname == "sysavik.it")
-                {
-                    webportal = "http://www.portal-it.example/shop/neuanmeldung.html?app=true";
-                }
+                string webportal = anmeldungsUrl;
 
                 Intent nextActivity = new Intent(this, typeof(showWeb));
                 nextActivity.PutExtra("portal", portalname);
@@ -156,5 +170,17 @@
             StartActivity(typeof(portalAuswahlMenue));
 
         }
+
+        // liefert den Eintrag eines Portals aus der Portaltabelle oder null, wenn es nicht bekannt ist
+        private static PortalDaten portalDatenFuer(string portalname)
+        {
+            PortalDaten daten;
+            if (portale.TryGetValue(portalname, out daten))
+            {
+                return daten;
+            }
+
+            return null;
+        }
     }
 }
